A pile that changes by many chips is slow. Each chip finishes its own animation before the next one starts, so ten chips take about two seconds. Interrupting a change also leaves the pile wrong. A chip taken off while still dropping in gets pulled two ways, and hiding the stack mid-change leaves a chip hanging in the air and the pile short of its count when shown again. Chips should follow each other closely, with an adjustable gap, and the pile should always end up at rest on the last count set. Chip flights should not change.

The slowness comes from how AnimateToCount waits. For every chip it adds, it yields on the coroutine AnimateChipIn starts, so the loop only moves on once that drop has run its whole length. Removal works the same way: it yields on AnimateChipOut for each chip. The comment beside the adding loop speaks of a stagger, but what the loop does is a strict queue.

With _stackAnimDuration at 0.2, the arithmetic is plain. Going from 0 to 10 chips costs ten drops end to end, about 2 seconds plus frame rounding, and going back to 0 costs the same. Going from 2 to 5 costs about 0.6 seconds. The tournament UI sets these counts for the player and for every NPC slot as display chips change, so a long queue can easily still be running when the next count arrives.

The direct cure is to start each chip's animation without waiting for it and to wait only a short gap before the next. I make that gap a serialized field, _stackStagger, next to _stackAnimDuration, with a default of 0.05. Ten chips then start over about 0.45 seconds and the last is at rest at roughly 0.65. Going from 2 to 5 takes about 0.3. Shortening _stackAnimDuration instead would speed things up too, but each drop would become a flicker and the chips would still queue.

I write the gap as a small loop over Time.deltaTime, which is how the drop and the fade already measure time. It has a useful property at zero: the loop body never runs, so a gap of 0 starts every chip in the same frame rather than costing one frame per chip.

Once animations overlap, an existing weakness matters more. Each drop is its own coroutine, so stopping the sequence that started it does not stop the drop. If the next count is lower, the top chip may be taken off while it is still falling. AnimateChipOut then moves it upward while AnimateChipIn keeps moving it toward its slot, both writing anchoredPosition and colour every frame. Today at most one chip per interruption is exposed to this; with overlap, several would be.

I want the drop to give way. I could keep a handle for every running drop and stop it on removal, but then the handles need their own bookkeeping, including drops that finish on their own. The pile already holds the answer: a chip taken off is removed from _chipObjects before its fade begins. So the drop asks on each pass whether its chip is still in the pile and ends if it is not. The same question has to come again after the loop, because the chip may be taken off during the drop's last wait, and the final snap would otherwise yank a fading chip back to its slot.

A chip that gives way this way may not be opaque yet. The fade currently sets alpha to 1 - t, so a chip removed at alpha 0.5 jumps to 0.9 when t is 0.1. Multiplying by the starting alpha gives 0.45 at that same point, and the fade carries on from what was on screen. An opaque chip fades exactly as before. If the chip colour itself is partly transparent, its fade also begins from that alpha rather than from 1.

Removal has one more duty to preserve. The sequence keeps a fading chip in _looseChips until the fade ends, so that a disable can destroy it. Since the sequence no longer waits, that bookkeeping has to travel with the individual chip. A small coroutine per chip adds it to _looseChips, waits for its fade and takes it out again. This also tidies a present wrinkle: when a new count stops the sequence mid-fade, the line that takes the chip out of _looseChips never runs, and a destroyed entry lingers there until the next disable.

Disabling is the other way a change gets cut short. OnDisable stops every coroutine and destroys the loose chips, but it does nothing for chips still in the pile. Take a count of 6 on an empty pile, disabled after 0.12 seconds. Under the present lines only the first chip exists, it is partway through its drop, and it stays frozen there. Nothing moves it again, because the sequence works from how many chips exist and not from where they are.

So OnDisable should put every chip of the pile at its resting position and full colour. I settle the whole pile rather than only the chips in motion, because a chip in the pile has exactly one correct resting state, set by its index, and writing it again to a chip already there changes nothing. The end of a normal drop needs the same final state, so both go through one method, SettleChip, which tolerates a chip or component that is already gone, as can happen while a scene is being torn down.

That still leaves the count short. With the new gap, the same example has three chips started by 0.12 seconds; all three settle, and three are missing. I could create them inside OnDisable, but Unity refuses to parent objects under one that is being deactivated, and the same holds during activation. So OnEnable compares the number of chips with the last count, kept between 0 and _maxVisibleChips, and if they differ it starts the usual sequence with one frame of delay before anything is created. In the example, chips 3, 4 and 5 then drop in.

OnEnable must not get in the way in ordinary cases. On the first enable both numbers are 0 and nothing starts. If a sequence is already under way, it leaves that one alone. If a caller sets a new count right after showing the stack, the resumed sequence is held in _currentAnimation like any other, so the new count should replace it in the usual way. The lower bound of 0 matters because a negative stored count would otherwise send the removal loop below index 0.

What callers notice is timing and tidiness. Pile changes finish sooner, a stack shown again completes an interrupted change by itself, and the inspector gains one value. Existing scenes and prefabs hold no value for the new field, so they take the default of 0.05. The flight coroutines are a separate matter and I leave them alone, along with the way OnDisable fires their callbacks. The header comment describes chips waiting for one another, so it has to change with the behaviour.

Tests should pin a few things. Going from 0 to 10 should have every chip at rest well before the 2 seconds it takes now. Lowering the count while chips are dropping should leave exactly the remaining chips, all in their slots, with the removed ones destroyed. Disabling partway through a rise to 6 should leave every existing chip at rest and opaque, and enabling again should bring the pile to 6. A gap of 0 is worth its own case, since all chips then start in one frame.

@@ -1,11 +1,11 @@
 /*
  * Draws a pile of UI chip images under this object and animates changes to it, plus short flights
  * of loose chips to or from a world point. SetCount caps the count at the visible maximum. It then
- * either rebuilds the pile at once or runs one coroutine that adds or removes chips one at a time,
- * each waiting for its own slide-in or fade-out. The pile lives in _chipObjects, filled only by
+ * either rebuilds the pile at once or runs one coroutine that adds or removes chips a short step
+ * apart, so their slide-ins or fade-outs overlap. The pile lives in _chipObjects, filled only by
  * CreateChip, while chips taken off it and flight chips sit in _looseChips until destroyed.
- * OnDisable stops every coroutine, destroys those loose chips and fires flight callbacks that had
- * not yet run.
+ * OnDisable stops every coroutine, destroys those loose chips, puts the pile's chips at rest and
+ * fires flight callbacks that had not yet run; OnEnable finishes a pile change that was cut short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,11 @@
         [Header("Animation")]
         [SerializeField] private float _stackAnimDuration = 0.2f;
         /// <summary>
+        /// Gap between the starts of neighbouring chips in a pile change; with 0.05 the tenth chip
+        /// starts about 0.45 s after the first, and with 0 all start in the same frame.
+        /// </summary>
+        [SerializeField] private float _stackStagger = 0.05f;
+        /// <summary>
         /// Length of a whole flight; later flight chips run ahead within it rather than lengthening
         /// it.
         /// </summary>
@@ -58,6 +63,20 @@
             _rect = GetComponent<RectTransform>();
         }
 
+        /// <summary>
+        /// Carries on towards the last count set when a disable cut a pile change short.
+        /// </summary>
+        private void OnEnable()
+        {
+            int visualCount = Mathf.Clamp(_currentCount, 0, _maxVisibleChips);
+            if (_currentAnimation == null && _chipObjects.Count != visualCount)
+            {
+                // Unity refuses to parent new chips to an object that is still being activated, so
+                // the sequence waits a frame before it creates any.
+                _currentAnimation = StartCoroutine(AnimateToCount(visualCount, true));
+            }
+        }
+
         private void OnDisable()
         {
             if (_currentAnimation != null)
@@ -75,6 +94,11 @@
                     Destroy(chip);
             }
             _looseChips.Clear();
+            // A chip caught in mid-drop would otherwise stay hanging above its slot.
+            for (int i = 0; i < _chipObjects.Count; i++)
+            {
+                SettleChip(_chipObjects[i], i);
+            }
             // Copied and cleared before the call, so the field no longer holds these callbacks
             // while they run and they cannot fire a second time.
             var flightsComplete = _flightsComplete;
@@ -141,11 +165,25 @@
         }
 
         /// <summary>
+        /// Fades out a chip already taken off the pile, keeping it in _looseChips for the fade so
+        /// an OnDisable mid-fade still destroys it.
+        /// </summary>
+        private System.Collections.IEnumerator FadeLooseChip(GameObject chip)
+        {
+            _looseChips.Add(chip);
+            yield return StartCoroutine(AnimateChipOut(chip));
+            _looseChips.Remove(chip);
+        }
+
+        /// <summary>
         /// Diffs against the chips already drawn, not against _currentCount: going from 2 to 5
-        /// creates chips 2, 3 and 4 in turn, each finishing its drop-in before the next is made.
-        /// </summary>
-        private System.Collections.IEnumerator AnimateToCount(int targetCount)
-        {
+        /// creates chips 2, 3 and 4 in turn, _stackStagger apart, without waiting for their
+        /// drop-ins to finish.
+        /// </summary>
+        private System.Collections.IEnumerator AnimateToCount(int targetCount, bool waitFrame = false)
+        {
+            if (waitFrame) yield return null;
+
             int currentCount = _chipObjects.Count;
 
             if (targetCount > currentCount)
@@ -153,27 +191,24 @@
                 // Adding chips - animate from top with stagger
                 for (int i = currentCount; i < targetCount; i++)
                 {
-                    var chip = CreateChip(i);
-                    if (chip != null)
-                    {
-                        yield return StartCoroutine(AnimateChipIn(chip, i));
-                    }
+                    StartCoroutine(AnimateChipIn(CreateChip(i), i));
+                    for (float waited = 0f; waited < _stackStagger; waited += Time.deltaTime)
+                        yield return null;
                 }
             }
             else if (targetCount < currentCount)
             {
-                // Removing chips - animate out from top
+                // Removing chips - animate out from top with stagger
                 for (int i = currentCount - 1; i >= targetCount; i--)
                 {
                     if (i < _chipObjects.Count && _chipObjects[i] != null)
                     {
                         var chip = _chipObjects[i];
-                        // The chip leaves the pile before fading and stays in _looseChips for the
-                        // fade, so an OnDisable mid-fade still destroys it.
+                        // Leaving the pile also ends a drop-in the chip may still be in.
                         _chipObjects.RemoveAt(i);
-                        _looseChips.Add(chip);
-                        yield return StartCoroutine(AnimateChipOut(chip));
-                        _looseChips.Remove(chip);
+                        StartCoroutine(FadeLooseChip(chip));
+                        for (float waited = 0f; waited < _stackStagger; waited += Time.deltaTime)
+                            yield return null;
                     }
                 }
             }
@@ -240,8 +275,9 @@
             float elapsed = 0f;
             while (elapsed < _stackAnimDuration)
             {
-                // Safety check: chip may have been destroyed during animation
-                if (chip == null || rect == null) yield break;
+                // Safety check: chip may have been destroyed during animation, or taken off the
+                // pile, in which case its fade-out moves it from here on
+                if (chip == null || rect == null || !_chipObjects.Contains(chip)) yield break;
                 
                 elapsed += Time.deltaTime;
                 float t = EaseOutBounce(elapsed / _stackAnimDuration);
@@ -262,11 +298,24 @@
                 yield return null;
             }
 
-            // Final state
+            // Final state, unless the chip left the pile during the last wait
+            if (_chipObjects.Contains(chip))
+                SettleChip(chip, index);
+        }
+
+        /// <summary>
+        /// Puts a pile chip straight into its resting state: in its slot and in full colour.
+        /// </summary>
+        private void SettleChip(GameObject chip, int index)
+        {
+            if (chip == null) return;
+
+            var rect = chip.GetComponent<RectTransform>();
+            var image = chip.GetComponent<Image>();
             if (rect != null)
-                rect.anchoredPosition = targetPos;
+                rect.anchoredPosition = new Vector2(0, index * _chipOffset);
             if (image != null)
-                image.color = targetColor;
+                image.color = _chipSprite != null ? Color.white : _chipColor;
         }
 
         /// <summary>
@@ -301,7 +350,8 @@
                 float t = elapsed / _stackAnimDuration;
 
                 rect.anchoredPosition = Vector2.Lerp(startPos, endPos, t);
-                image.color = new Color(startColor.r, startColor.g, startColor.b, 1 - t);
+                // Scaled from the starting alpha, as a chip taken off mid-drop may not be opaque.
+                image.color = new Color(startColor.r, startColor.g, startColor.b, startColor.a * (1 - t));
                 yield return null;
             }
 
